The guild temple window mixes its empty and occupied looks. When a temple with an owner is later reported as having none, the no-data notice appears over the previous owner's model, names and title. A title id with no matching title row still switches the title object on. A model placement value with a missing part or an unreadable scale throws after the model is built, and the scale is read in the device's number format. Each look should be complete, and imperfect placement text should still give a sensibly placed model, with no model left without a host.

The window has two looks: an empty temple, with row 1's mount standing alone and blank labels, and an occupied one, with a player riding that mount under a guild name, a player name and perhaps a title. The code that moves between them is uneven. Opening builds the empty look piece by piece inside InitData, Show3DModel builds the occupied one, and nothing leads back from occupied to empty while the window stays open.

SetData is where this shows. For a guild id of 0 or less it switches noMsgObj on and returns, and its own comment says that the model and labels are left as they are. Straight after opening that is harmless, because InitData has just put the default mount up. After a positive id it is wrong: the notice that there is no data sits on top of the last owner. The temple request manager hands the guild id and avatar straight to SetData, so the window itself has to cope with whichever order the values come in.

So I want the empty look to be one operation that both InitData and SetData can use. ShowEmptyTemple clears the two labels, hides playerTitleObj, destroys the mount that was attached under the rider, and then puts row 1's mount on display through ShowDefault3dModel. InitData keeps only the hiding of noMsgObj, since SetData drives that object from the guild id.

Calling it on every non-positive id would be simpler, but the common case is a first reply with no owner, just after InitData has built the very same mount. Rebuilding it would create and throw away a model for nothing. A small flag, ownerShown, records that Show3DModel has run, and SetData restores the empty look only when it is set. I set it as the first statement of Show3DModel rather than the last, so that if something fails halfway through showing an owner, a later empty reply still cleans up the labels.

The order inside InitData matters too. At present ShowDefault3dModel runs before the labels are blanked and before the no-data and title objects are hidden. If it throws, texts from the previous opening probably stay on screen. In the new order everything cheap is reset first and the model comes last, so trouble with the model cannot keep old texts alive.

The likeliest cause of such a throw is the placement string. Both model methods split it on '&', read str[0] and str[1] as vectors and str[2] with float.Parse. Both do so after the model object exists. Take "0#-1#0&0#180#0", where the scale has been forgotten: today the mount is created, str[2] raises IndexOutOfRangeException, and the mount never reaches SetNativeModel, so no host owns it. With the new lines the same text gives position (0,-1,0), rotation (0,180,0) and scale 1, and the mount is shown.

The second problem is quieter. float.Parse with no format argument follows the current culture, which is probably the device's unless the program fixes it elsewhere. With "0#-1#0&0#180#0&1.2", an English culture gives 1.2. A German one treats the point as a group separator and gives 12, a model ten times too large; a French one raises FormatException. Under the new lines the scale is 1.2 in all three, because it is read with the invariant culture. I keep the number styles that float.Parse uses by default, so text that reads correctly under an invariant-like culture today reads the same afterwards.

I put the reading into a private nested struct, ModelPlacement, with one Parse method, instead of patching the two copies separately. The copies agree today, and there is no reason for the mount and the rider to understand the format differently. The struct stays private because the format belongs to this window's table columns, and ShowDefault3dModel keeps its public signature with two strings.

For imperfect text I considered refusing to show the model at all. That looks cautious but is worse here: the names would change to a new owner while the old model stayed up, which is exactly the mixture I am trying to remove. Falling back part by part keeps whatever is usable. An absent or empty position or rotation becomes zero, an absent or unreadable scale becomes 1, and the scale case writes a warning containing the full text, so whoever maintains the table can find the row. Fewer than three parts always means an absent scale, so a truncated value never passes silently.

The vectors still go through CommonTools.parseParamVector3. I leave its treatment of odd input alone, because I do not want to guess which forms existing rows rely on. Whether it depends on culture as well still has to be checked, and if it does, that belongs in the helper. Since Parse now runs before any model is built, even an exception from that helper cannot leave a created model behind.

The missing-host case has the same flaw. ShowDefault3dModel calls AddMountToUI first and only then tests show3dModel, and Show3DModel builds the hero or the other player before the same test. With no host, the object is created and then forgotten. Both methods now return before creating anything, while Show3DModel still fills the labels and title, which need no host. To keep the order in Show3DModel readable, the choice between AddHeroToUI and AddOtherPlayerToUI moves unchanged into CreateOwnerModel, which is called once the row, the mount and the placement have been read. The shared SetNativeModel chain becomes PlaceModel, with the same destroy callback and dragging still off.

The title has a smaller version of the mixed look. playerTitleObj is switched on whenever title_id is positive, and only titleObj depends on the row being found. With an id that has no row, the outer object is on with its inner title hidden. The new lines start with the outer object off and switch it on together with titleObj when the row exists, before SetTitlePerfab runs, so the title is still filled while its parent is active. A valid title ends up as it does now.

One limit remains. If AddMountToUI returns null while the empty look is being restored, there is nothing to hand to the host, so the rider would probably stay there without a mount. The labels and title are cleared all the same. I have no known way of emptying the host from this window, so I leave that case rather than invent a call on it.

Tests should pin the sequence first: SetData with a positive id, then with 0, must end with blank labels, a hidden title, the notice on and the lone mount on display, while 0 straight after opening must not build a second mount. For placement, the two strings above are good cases, the complete one under English, German and French cultures, along with null text, which should give zero vectors and scale 1. A positive title_id without a row should leave playerTitleObj off, and a null show3dModel should leave no new model while the names are still filled.

@@ -11,6 +11,7 @@
 using GameCoreLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.GuildTempleWindow, LayerType = GameCoreLib.WindowLayerType.ModalWindow)]
@@ -27,7 +28,8 @@
     public UISprite spriteAlreadyReceived;//已领取
     public GameObject noMsgObj;//没有数据显示
     /// <summary>
-    /// Host for the 3D model. Both model methods skip all model setup when it is null.
+    /// Host for the 3D model. When it is null, neither model method creates a model, so nothing is
+    /// left in the scene without an owner.
     /// </summary>
     public HKUINativeComponent show3dModel;
 
@@ -43,6 +45,59 @@
     /// before a new one is attached and when the window closes.
     /// </summary>
     GameObject mountModelObj;
+
+    /// <summary>
+    /// True once a player has been put on display, so SetData knows that the empty look has to be
+    /// restored when the temple turns out to have no owner.
+    /// </summary>
+    bool ownerShown;
+
+    /// <summary>
+    /// Placement of a model inside show3dModel. The table text holds three '&amp;'-separated parts:
+    /// a '#'-separated position, a '#'-separated rotation, and a scale. For example,
+    /// "0#-1#0&amp;0#180#0&amp;1.2" gives position (0,-1,0), rotation (0,180,0) and scale 1.2.
+    /// </summary>
+    struct ModelPlacement
+    {
+        const float DefaultScale = 1f;
+
+        public Vector3 position;
+        public Vector3 rotation;
+        public float scale;
+
+        /// <summary>
+        /// An absent or empty position or rotation is read as zero. An absent or unreadable scale
+        /// is read as DefaultScale, with a warning. The scale uses '.' as its decimal point on
+        /// every device, whatever the current culture is.
+        /// </summary>
+        public static ModelPlacement Parse(string _placementStr)
+        {
+            string[] _parts = (_placementStr ?? string.Empty).Split('&');
+            ModelPlacement _placement = new ModelPlacement();
+            //1 得到位置
+            _placement.position = ParseVectorPart(_parts, 0);
+            //2 得到旋转
+            _placement.rotation = ParseVectorPart(_parts, 1);
+            //3 得到缩放
+            string _scaleStr = _parts.Length > 2 ? _parts[2] : null;
+            if (!float.TryParse(_scaleStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _placement.scale))
+            {
+                _placement.scale = DefaultScale;
+                Debug.LogWarning("Guild temple model placement has no readable scale: " + _placementStr);
+            }
+            return _placement;
+        }
+
+        static Vector3 ParseVectorPart(string[] _parts, int _index)
+        {
+            if (_index >= _parts.Length || string.IsNullOrEmpty(_parts[_index]))
+            {
+                return Vector3.zero;
+            }
+            return CommonTools.parseParamVector3(_parts[_index], '#');
+        }
+    }
+
     /// <summary>
     /// Both close targets route to CloseWin. Both buttons share OnBtnClick, which tells them apart
     /// through UIButton.current.
@@ -109,23 +164,39 @@
         CommonTools.SetRewardItems(_playerTab.reward, guildPlayerItems, HKUIDefine.WindowType.GuildTempleWindow);
 
 
+        noMsgObj.SetActive(false);
+        ShowEmptyTemple();
+    }
+
+    /// <summary>
+    /// The look of a temple without an owner: blank labels, no title, and row 1's mount standing
+    /// alone. The texts are reset before the model, so a model problem cannot keep old names up.
+    /// </summary>
+    void ShowEmptyTemple()
+    {
+        ownerShown = false;
+        labelGuildName.text = string.Empty;
+        labelName.text = string.Empty;
+        playerTitleObj.SetActive(false);
+        DestroyMountModelObj();
+
+        table_guild_fight_first_reward _managerTab = DataBaseManager<HKGuildFightFirstRewardManager, table_guild_fight_first_reward>.GetInstance().GetDataById(1);
         table_zuoqi_avatar _zuoqiTab = DataBaseManager<HKZuoqiAvatarDataManager, table_zuoqi_avatar>.GetInstance().GetZuoqiAvatarById(_managerTab.avatar);
         // Row 1's mount stays on display alone until Show3DModel replaces it with a player model.
         ShowDefault3dModel(_zuoqiTab.avatar, _managerTab.postion);
-
-        labelGuildName.text = string.Empty;
-        labelName.text = string.Empty;
-        noMsgObj.SetActive(false);
-        playerTitleObj.SetActive(false);
     }
 
     public void SetData(int _guildId,HKPlayerAvatarVo _playerAvtarVo)
     {
-        // For a guild id of 0 or less, the no-data object is shown and the model and cleared
-        // labels are left as they are.
+        // For a guild id of 0 or less, the no-data object is shown over the empty temple. That look
+        // is rebuilt only when an owner is on display, since InitData has already set it up.
         noMsgObj.SetActive(_guildId<=0);
         if(_guildId<=0)
         {
+            if(ownerShown)
+            {
+                ShowEmptyTemple();
+            }
             return;
         }
         Show3DModel(_playerAvtarVo);
@@ -150,28 +221,20 @@
     }
 
     /// <summary>
-    /// _postion holds three '&amp;'-separated parts: a '#'-separated position, a '#'-separated
-    /// rotation, and a scale. For example, "0#-1#0&amp;0#180#0&amp;1.2" gives position (0,-1,0),
-    /// rotation (0,180,0) and scale 1.2. Fewer than three parts throws IndexOutOfRangeException,
-    /// and a non-numeric scale throws FormatException from float.Parse.
+    /// Shows a mount on its own. _postion is read by ModelPlacement.Parse, which describes the
+    /// format, before the mount is created.
     /// </summary>
     public void ShowDefault3dModel(string _avatarStr,string _postion)
     {
+        if(null==show3dModel)
+        {
+            return;
+        }
+        ModelPlacement _placement = ModelPlacement.Parse(_postion);
         GameObject _mountObj=HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddMountToUI(_avatarStr,string.Empty);
-        if(null!=_mountObj&&null!=show3dModel)
-        {
-            string[] str = _postion.Split('&');
-            //1 得到位置
-            Vector3 _pos = CommonTools.parseParamVector3(str[0], '#');
-            //2 得到旋转
-            Vector3 _rotate = CommonTools.parseParamVector3(str[1], '#');
-            //3 得到缩放
-            float _scale = float.Parse(str[2]);
-            //4 3d模型
-            show3dModel.SetNativeModel(_mountObj, NativeModelType.RoleModel, (_o) =>
-            {
-                GameObject.Destroy(_o);
-            }).SetLocalScale(_scale).SetLocalPos(_pos).SetLocalEulerAngles(_rotate).SetDrag(false);
+        if(null!=_mountObj)
+        {
+            PlaceModel(_mountObj, _placement);
         }
     }
 
@@ -184,14 +247,17 @@
     /// </summary>
     public void Show3DModel(HKPlayerAvatarVo _playerAvtarVo)
     {
+        ownerShown = true;
         labelGuildName.text = _playerAvtarVo.guild_name;
         labelName.text = _playerAvtarVo.name_i18n;
-        playerTitleObj.SetActive(_playerAvtarVo.title_id>0);
+        // The title object stays hidden unless the lookup below finds a row.
+        playerTitleObj.SetActive(false);
         table_title_name_data _titleData = null;
  
         if (_playerAvtarVo.title_id >0)
         {
             _titleData = DataBaseManager<HKTitleDataManager, table_title_name_data>.GetInstance().GetTitleModelById(_playerAvtarVo.title_id);
+            playerTitleObj.SetActive(null != _titleData);
             titleObj.gameObject.SetActive(null != _titleData);
             if (_titleData != null)
             {
@@ -199,24 +265,20 @@
             }
         }
 
-        GameObject _heroObj = null;
-
-        // The avatar is matched against the local hero by id, so the player's own model is built
-        // through AddHeroToUI rather than from copied data.
-        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id == _playerAvtarVo.id)
-            _heroObj = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddHeroToUI();
-        else
-        {
-            HKSpriteData _spriteData = new HKSpriteData();
-            _playerAvtarVo.CopeInfoToSpriteData(ref _spriteData);
-            _heroObj = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddOtherPlayerToUI(_spriteData);
+        // The labels and title need no host, but a model does.
+        if (null == show3dModel)
+        {
+            return;
         }
 
         table_guild_fight_first_reward _playerTab = DataBaseManager<HKGuildFightFirstRewardManager, table_guild_fight_first_reward>.GetInstance().GetDataById(1);
   
         table_zuoqi_avatar _zuoqiTab = DataBaseManager<HKZuoqiAvatarDataManager, table_zuoqi_avatar>.GetInstance().GetZuoqiAvatarById(_playerTab.avatar);
  
-        if (null != _heroObj && null != show3dModel)
+        // The placement is read before the player is built, so bad text cannot strand a model.
+        ModelPlacement _placement = ModelPlacement.Parse(_playerTab.play_postion);
+        GameObject _heroObj = CreateOwnerModel(_playerAvtarVo);
+        if (null != _heroObj)
         {
             _heroObj.GetComponent<Animator>().Play(_zuoqiTab.role_mount_idle);
             // Any mount from an earlier call is destroyed first, so repeated calls do not stack
@@ -228,21 +290,34 @@
             mountModelObj.transform.parent = _heroObj.transform;
             mountModelObj.transform.localPosition = Vector3.zero;
             mountModelObj.transform.localScale = Vector3.one;
-            // play_postion uses the same three-part '&' and '#' format as _postion in
-            // ShowDefault3dModel.
-            string[] str = _playerTab.play_postion.Split('&');
-            //1 得到位置
-            Vector3 _pos = CommonTools.parseParamVector3(str[0], '#');
-            //2 得到旋转
-            Vector3 _rotate = CommonTools.parseParamVector3(str[1], '#');
-            //3 得到缩放
-            float _scale = float.Parse(str[2]);
-            //4 3d模型
-            show3dModel.SetNativeModel(_heroObj, NativeModelType.RoleModel, (_o) =>
-            {
-                GameObject.Destroy(_o);
-            }).SetLocalScale(_scale).SetLocalPos(_pos).SetLocalEulerAngles(_rotate).SetDrag(false);
-        }
+            PlaceModel(_heroObj, _placement);
+        }
+    }
+
+    /// <summary>
+    /// The avatar is matched against the local hero by id, so the player's own model is built
+    /// through AddHeroToUI rather than from copied data.
+    /// </summary>
+    GameObject CreateOwnerModel(HKPlayerAvatarVo _playerAvtarVo)
+    {
+        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id == _playerAvtarVo.id)
+        {
+            return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddHeroToUI();
+        }
+        HKSpriteData _spriteData = new HKSpriteData();
+        _playerAvtarVo.CopeInfoToSpriteData(ref _spriteData);
+        return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddOtherPlayerToUI(_spriteData);
+    }
+
+    /// <summary>
+    /// Hands a model to the host, which must not be null, and applies its placement.
+    /// </summary>
+    void PlaceModel(GameObject _modelObj, ModelPlacement _placement)
+    {
+        show3dModel.SetNativeModel(_modelObj, NativeModelType.RoleModel, (_o) =>
+        {
+            GameObject.Destroy(_o);
+        }).SetLocalScale(_placement.scale).SetLocalPos(_placement.position).SetLocalEulerAngles(_placement.rotation).SetDrag(false);
     }
 
     /// <summary>
